Selecting a song, a recent item or a folder in edit mode follows one rule: chosen entries get dropped, others get added. That rule is spelled out three separate times, so any adjustment must be repeated in each and one can easily be missed. State the rule once for all three kinds of selection, with no change in what gets selected or when the buttons refresh.

ChangeSelectionForItem first branches on recentsItem, and inside each branch it runs the same sequence: ask whether the set contains songId, remove it if so, add it otherwise. ChangeSelectionForFolder runs that sequence a third time with folderName. The only real differences are which set is touched and whether the entry is an int or a string. Because the branch on recentsItem wraps whole copies of the toggle, a reader has to compare two nested blocks to learn that the flag does nothing except pick a set.

I want the toggle in one private static helper, ToggleSelection, which takes the set and the entry. It has to be generic because the song sets hold int and the folder set holds string; an int-only version would still leave the folder copy behind. The item method then shrinks to a choice between CurrentlySelectedRecents and CurrentlySelectedIds. HashSet.Remove already reports whether the entry was there, so a separate Contains check is unnecessary: if Remove returns false, the entry was not selected and gets added.

Take song 7 with CurrentlySelectedIds empty and recentsItem false. Today Contains gives false and Add leaves the set as {7}; a second call finds 7 and removes it, leaving the set empty. With the helper, the first call gets false from Remove and adds 7, and the second gets true from Remove and stops there, so the results are {7} and then empty again. If recentsItem is true for the same 7, only CurrentlySelectedRecents changes in both versions, so one id can still be selected independently in each list. A folder called "Live" goes in on the first call and out on the second in the same way.

I considered pulling the instance refresh into the helper as well, since both public methods end with it. I prefer to leave it where it is: the helper then has one job, changing a set, and the comment about the instance being null before any Awake stays beside the line it explains. The refresh still runs once per call, after the set has changed. The public signatures stay as they are, and so do the static sets themselves, which matters because the folder copy and removal code reads and clears those sets directly.

A test should pin the toggle for each of the three sets: one call selects, a second call deselects, and other entries in the set survive. It should also select the same id with recentsItem false and then true, and check that deselecting one leaves the other alone. These cases can run with no instance present, because the null check skips the refresh, so they need no scene. A null folder name deserves a brief thought too, but HashSet accepts null in Contains, Remove and Add alike, so it toggles as it does now.

@@ -34,43 +34,21 @@
     /// </summary>
     public static void ChangeSelectionForItem ( int songId , bool recentsItem )
     {
-        if ( recentsItem == false )
-        {
-            if ( CurrentlySelectedIds.Contains ( songId ) )
-            {
-                CurrentlySelectedIds.Remove ( songId );
-            }
-            else
-            {
-                CurrentlySelectedIds.Add ( songId );
-            }
-        }
-        else
-        {
-            if ( CurrentlySelectedRecents.Contains ( songId ) )
-            {
-                CurrentlySelectedRecents.Remove ( songId );
-            }
-            else
-            {
-                CurrentlySelectedRecents.Add ( songId );
-            }
-        }
+        ToggleSelection ( recentsItem ? CurrentlySelectedRecents : CurrentlySelectedIds , songId );
         // Before any Awake the instance is null, so the selection still changes but no buttons are
         // refreshed.
         if ( instance != null ) instance.UpdateEditBarButtons ( );
     }
 
+    private static void ToggleSelection<T> ( HashSet<T> selection , T entry )
+    {
+        // Remove returns false when the entry was not selected, and only then is it added.
+        if ( !selection.Remove ( entry ) ) selection.Add ( entry );
+    }
+
     public static void ChangeSelectionForFolder ( string folderName )
     {
-        if ( CurrentlySelectedFolders.Contains ( folderName ) )
-        {
-            CurrentlySelectedFolders.Remove ( folderName );
-        }
-        else
-        {
-            CurrentlySelectedFolders.Add ( folderName );
-        }
+        ToggleSelection ( CurrentlySelectedFolders , folderName );
         if ( instance != null ) instance.UpdateEditBarButtons ( );
     }
 
